The game tests' run helper is fragile in ways that hide real failures. If the game hangs, the test run blocks forever. If the game crashes, everything it wrote to standard error is thrown away, so the only clue left is a bare exit code. If a command prints no screen, or prints two, every index the tests use shifts without any warning. The run helper should fail quickly and say why in each of these cases.

Several behaviours are also untested: moving the zone mark, undo with nothing to undo, the win panel on level 1, sound starting on, clearing a whole zone, and whether Easy progress touches Hard. These should be covered.

Today `Play` starts the game with `dotnet`, attaches `delegate { }` to `ErrorDataReceived` and starts `BeginErrorReadLine`. It writes the whole command string to standard input, closes it, then blocks on `StandardOutput.ReadToEnd()` and `WaitForExit()`. Finally it asserts `Assert.Equal(0, game.ExitCode)` and returns `output.Split("----\n")`. Three weaknesses follow from those lines.

First, there is no time limit. `ReadToEnd` returns only when the game closes its output. A game stuck in a loop, or waiting for input it will never get, leaves the test host waiting forever. Nothing says which test hung.

Second, standard error is drained and discarded. The comment explains that the drain exists only to keep the pipe from filling. When the exit code check fails, xunit reports "Expected 0, Actual 1" or similar. Any exception message or stack trace the game printed is gone.

Third, nothing checks the shape of the split. The header promises that element 0 is the start screen and element n is the screen after the nth command. `Last` relies on the output ending with the separator, so the final element is empty. If one command prints no separator, or an ad prints its own, every later index silently points at the wrong screen. Tests such as `BestOnlyImprovesAndALevelIsClearedOnce` index up to `screens[21]`. In that case the failures would be confusing `Contains` mismatches instead of a clear count error.

I will rewrite the body of `Play` around an asynchronous read. I start `StandardOutput.ReadToEndAsync()` before writing the commands, then wait on that task with a limit. Starting the read first has a second benefit. With a long command string, such as the 406 lines in the undo-limit test, the game can no longer fill its output pipe while the test is still blocked writing input. When the wait runs out, the helper kills the game, waits for it to exit, and fails with a message that gives the limit and the collected error text. I hold the limit in a `static readonly TimeSpan` field so it is set in one place. Sixty seconds is generous for a console game that processes a few hundred commands.

I considered `WaitForExit(int)` on its own. It returns a bool, but the synchronous `ReadToEnd` would still block before it is reached, so the read itself has to be asynchronous.

For standard error, the handler appends each non-null `e.Data` line to a `StringBuilder` under a lock. The parameterless `WaitForExit()` also waits for the redirected asynchronous streams to finish. After that call the builder is complete and can go straight into failure messages. The exit code assertion becomes `Assert.True(game.ExitCode == 0, message)`. That check is exactly as strict as before; it now explains itself. I use `Assert.True(false, …)` rather than `Assert.Fail` for the timeout, because the two-argument `Assert.True` is available across xunit 2 versions. This needs `System.Text` and `System.Threading.Tasks` imports.

For the shape check, the number of commands is the number of '\n' characters in the command string, since every command line in this file ends with one. A correct run gives that count plus two elements: the start screen, one per command, and the empty tail after the final separator. Take `Play(Level1)` as an example. Today it returns whatever the split produces. With the check it must be exactly 5 elements, the last equal to "". For `Play("")` the count is 0, so it expects 2 elements, the start screen and "". That fits `StartShowsTheMenu…` reading `[0]` and `Last` using `Length - 2`. On a mismatch the message includes the whole output, so the stray or missing separator is easy to see. I also assert the tail is empty. That pins the "ends with the separator" assumption that `Last` makes.

Next come the new cases, each built only from facts the existing tests already pin down. For counting cleared marks I add a small `Occurrences` helper that uses `IndexOf` with `StringComparison.Ordinal`. It lets one test say "three `[x] tDone` and no `[ ] tDone`". That avoids guessing how a cleared item's size line is laid out, which the existing tests only show for item 1.

The zone test clicks Hard and then Easy. It expects the mark to move to "[x] Hard" and back to "[x] Easy", in the same zone block format the existing zone test asserts.

The undo test presses btUndo on a fresh level 1 board. It expects "Moves : 0\nBoxes : 0/1" and the untouched board. After one step it presses undo twice, and the second undo must leave Moves at 0 and the player at the start. Both cases cover an empty undo history, which `UndoGoesBackAtMost200Moves` only reaches after its history runs out.

The level 1 win panel test checks "(btPrev)" next to the live Replay and Next. It checks that Replay rebuilds "#@ $ .#" with "Level : 1\nMoves : 0\nBoxes : 0/1", and that a second solve shows "Moves : 3\nBest : 3". It also checks that Next opens level 2 as "Level : 2\nMoves : 0\nBoxes : 1/2", the same header the existing win panel test sees after replaying level 2.

The sound test expects "[x] tAudio" on the first board, "[ ] tAudio" after one toggle, "[x] tAudio" after the second, and "(sound: move)" on the following step. A second run in the same folder must still play the move sound, so turning it back on is saved just as turning it off is.

The zone completion test solves levels 1 and 2 with `Solve1`, linked by btNext, and level 3 with `Solve3`. By the existing index arithmetic, level 3's win is `screens[19]`, where Next shows as "(btNext)". The level list is 20 and the zone screen is 22. There Easy must read "3 Levels\n100%\nCleared", followed by an unselected Hard at "0%".

The Hard test clears Easy level 1, returns to the zones and opens Hard. The zone screen must show Easy at 33% and "[x] Hard" at 0%. Hard's list must match the untouched two-item text from `GoListsTheChosenZones…`. A second run in the same folder repeats that check, so saved progress does not leak across zones.

I also update the header comment so it describes the time limit, the collected error text and the element count that `Play` now enforces. Existing tests keep every assertion they have. The only difference they can see is that a malformed output now fails inside `Play`, with a clearer message.

@@ -4,12 +4,16 @@
  * fresh temporary working folder unless given one. Passing the same folder to two runs lets a test
  * check what the second run reads back, such as cleared levels, best moves and the sound setting.
  * Tests index the returned array by command count: element 0 is the start screen and element n is
- * the screen after the nth command.
+ * the screen after the nth command. Play checks that shape itself: one element per command line
+ * plus the start screen and the empty tail after the last separator. A game that runs past the time
+ * limit is killed, and any failure message carries what the game wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the built game as a player does: commands on standard input, the screen read back.
@@ -30,6 +34,11 @@
     const string Solve3 = "click btRight\nclick btRight\nclick btRight\nclick btLeft\nclick btDown\nclick btDown\nclick btRight\nclick btUp\n";
 
     /// <summary>
+    /// How long one run may take before the game is treated as hung and killed.
+    /// </summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// A random folder under the temp path gives each run no earlier progress or settings to load.
     /// </summary>
     static string NewFolder()
@@ -50,20 +59,47 @@
         info.RedirectStandardError = true;
         using (Process game = Process.Start(info))
         {
-            // Draining standard error asynchronously keeps a full error pipe from stalling the
-            // game while the test blocks on ReadToEnd of standard output.
-            game.ErrorDataReceived += delegate { };
+            // Standard error is collected rather than dropped, so a failing run reports what the
+            // game wrote there. Draining it asynchronously also keeps a full error pipe from
+            // stalling the game while the test waits for standard output.
+            StringBuilder errors = new StringBuilder();
+            game.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             game.BeginErrorReadLine();
+            // Reading starts before the commands are written, so a long run cannot fill the output
+            // pipe while the test is still writing, and a hung game fails after RunLimit instead
+            // of blocking the test run. The read only completes once the game's output closes.
+            Task<string> reading = game.StandardOutput.ReadToEndAsync();
             game.StandardInput.Write(commands);
-            // Closing input marks the end of the commands, so the game can finish. ReadToEnd only
-            // returns once the game's output closes.
+            // Closing input marks the end of the commands, so the game can finish.
             game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
+            if (!reading.Wait(RunLimit))
+            {
+                game.Kill();
+                game.WaitForExit();
+                Assert.True(false, "The game did not finish within " + RunLimit.TotalSeconds + " seconds.\n" + errors);
+            }
+            string output = reading.Result;
+            // Without a timeout, WaitForExit also waits for the standard error events to finish,
+            // so errors is complete from here on.
             game.WaitForExit();
-            Assert.Equal(0, game.ExitCode);
+            Assert.True(game.ExitCode == 0, "The game exited with code " + game.ExitCode + ".\n" + errors);
             // Output that ends with the separator leaves one extra element after it, which Last
-            // skips.
-            return output.Split("----\n");
+            // skips. A command that printed no screen, or two, would shift every index the tests
+            // use, so the count is checked here.
+            string[] screens = output.Split("----\n");
+            int count = commands.Count(c => c == '\n');
+            Assert.True(screens.Length == count + 2, "Expected " + (count + 2) + " elements for " + count + " commands but got " + screens.Length + ".\n" + output);
+            Assert.Equal("", screens[screens.Length - 1]);
+            return screens;
         }
     }
 
@@ -72,6 +108,17 @@
         // The final element follows the last separator, so the one before it is the last command's
         // screen.
         return screens[screens.Length - 2];
+    }
+
+    // How many times text appears in screen, counting non-overlapping matches.
+    static int Occurrences(string screen, string text)
+    {
+        int count = 0;
+        for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -92,6 +139,14 @@
         Assert.Contains("[x] Easy\n3 Levels\n0%\nCleared\n[ ] Hard\n2 Levels\n0%\nCleared\n[btGo]\n[btHome]\n", screens[1]);
         Assert.Contains("[btPlay]", screens[2]);
         Assert.DoesNotContain("[btGo]", screens[2]);
+    }
+
+    [Fact]
+    public void ClickingAZoneMovesTheMark()
+    {
+        string[] screens = Play("click btPlay\nclick Hard\nclick Easy\n");
+        Assert.Contains("[ ] Easy\n3 Levels\n0%\nCleared\n[x] Hard\n2 Levels\n0%\nCleared\n", screens[2]);
+        Assert.Contains("[x] Easy\n3 Levels\n0%\nCleared\n[ ] Hard\n2 Levels\n0%\nCleared\n", screens[3]);
     }
 
     [Fact]
@@ -143,6 +198,18 @@
     }
 
     [Fact]
+    public void UndoWithNothingToTakeBackLeavesTheBoard()
+    {
+        // screens[4] is an undo on the fresh board. After one step, the first undo (screens[6])
+        // takes it back and the second (screens[7]) has nothing left to undo.
+        string[] screens = Play(Level1 + "click btUndo\nclick btRight\nclick btUndo\nclick btUndo\n");
+        Assert.Contains("Moves : 0\nBoxes : 0/1", screens[4]);
+        Assert.EndsWith("#######\n#@ $ .#\n#######\n", screens[4]);
+        Assert.Contains("Moves : 0", screens[7]);
+        Assert.EndsWith("#@ $ .#\n#######\n", screens[7]);
+    }
+
+    [Fact]
     public void RestartRebuildsTheLevel()
     {
         string screen = Last(Play(Level1 + "click btRight\nclick btRight\nclick btRestart\n"));
@@ -175,6 +242,19 @@
         Assert.Contains("Level : 3\nMoves : 0", screens[11]);
         Assert.Contains("Moves : 8\nBest : 8\n[btReplay]\n(btNext)\n[btPrev]\n", screens[19]);
         Assert.Contains("Level : 2\nMoves : 0", screens[20]);
+    }
+
+    [Fact]
+    public void WinPanelOnTheFirstLevelReplaysItAndOpensTheSecond()
+    {
+        // screens[6] is the win on level 1, where Prev is unavailable. Replay is 7, the second
+        // Solve1 ends at 10 and Next is 11.
+        string[] screens = Play(Level1 + Solve1 + "click btReplay\n" + Solve1 + "click btNext\n");
+        Assert.Contains("[btReplay]\n[btNext]\n(btPrev)\n", screens[6]);
+        Assert.Contains("Level : 1\nMoves : 0\nBoxes : 0/1\n", screens[7]);
+        Assert.EndsWith("#######\n#@ $ .#\n#######\n", screens[7]);
+        Assert.Contains("Moves : 3\nBest : 3\n", screens[10]);
+        Assert.Contains("Level : 2\nMoves : 0\nBoxes : 1/2\n", screens[11]);
     }
 
     [Fact]
@@ -202,6 +282,21 @@
     }
 
     [Fact]
+    public void SoundStartsOnAndASecondToggleTurnsItBackOn()
+    {
+        string folder = NewFolder();
+        string[] screens = Play(Level1 + "click tAudio\nclick tAudio\nclick btRight\n", folder);
+        Assert.Contains("[x] tAudio", screens[3]);
+        Assert.Contains("[ ] tAudio", screens[4]);
+        Assert.Contains("[x] tAudio", screens[5]);
+        Assert.Contains("(sound: move)", screens[6]);
+        // Turning sound back on is saved just as turning it off is.
+        screens = Play(Level1 + "click btRight\n", folder);
+        Assert.Contains("[x] tAudio", screens[3]);
+        Assert.Contains("(sound: move)", screens[4]);
+    }
+
+    [Fact]
     public void RateLikeAndMoreGames()
     {
         string[] screens = Play("click btRate\nclick btLike\nclick btMoreGames\n");
@@ -228,6 +323,33 @@
         string[] screens = Play("click btPlay\nclick btGo\n", folder);
         Assert.Contains("3 Levels\n33%\nCleared", screens[1]);
         Assert.Contains("[ItemLevel]\n1\n[x] tDone\n3\n", screens[2]);
+    }
+
+    [Fact]
+    public void ClearingEveryEasyLevelShowsAFullZone()
+    {
+        // Level 1 is won at 6 and Next is 7, level 2 is won at 10 and Next is 11, level 3 is won
+        // at 19, then the level list is 20, the menu 21 and the zones 22.
+        string[] screens = Play(Level1 + Solve1 + "click btNext\n" + Solve1 + "click btNext\n" + Solve3 + "click btLevels\nclick btBack\nclick btPlay\n");
+        Assert.Contains("(btNext)", screens[19]);
+        Assert.Equal(3, Occurrences(screens[20], "[x] tDone"));
+        Assert.DoesNotContain("[ ] tDone", screens[20]);
+        Assert.Contains("3 Levels\n100%\nCleared\n[ ] Hard\n2 Levels\n0%\nCleared\n", screens[22]);
+    }
+
+    [Fact]
+    public void EasyProgressLeavesHardUntouched()
+    {
+        string folder = NewFolder();
+        // Level 1 is won at 6, then Levels, Back and Play lead to the zones at 9, Hard is 10 and
+        // its level list is 11.
+        string[] screens = Play(Level1 + Solve1 + "click btLevels\nclick btBack\nclick btPlay\nclick Hard\nclick btGo\n", folder);
+        Assert.Contains("3 Levels\n33%\nCleared\n[x] Hard\n2 Levels\n0%\nCleared\n", screens[10]);
+        Assert.Contains("[ItemLevel]\n1\n[ ] tDone\n[ItemLevel(Clone)]\n2\n7x7\n[ ] tDone\n[btBack]\n", screens[11]);
+        // The saved progress read back by a second run keeps the zones apart too.
+        screens = Play("click btPlay\nclick Hard\nclick btGo\n", folder);
+        Assert.Contains("3 Levels\n33%\nCleared\n[x] Hard\n2 Levels\n0%\nCleared\n", screens[2]);
+        Assert.Contains("[ItemLevel]\n1\n[ ] tDone\n[ItemLevel(Clone)]\n2\n7x7\n[ ] tDone\n[btBack]\n", screens[3]);
     }
 
     [Fact]
